The malformed-input test runs nine bad JSON strings through one loop. When one of them parses instead of giving null, the failure does not say which input it was or what was wrong with it. Each malformed case should report on its own, named by its input and its flaw.

Today MalformedInputGivesNull starts with a single foreach over an array: null, the empty string, and seven broken texts. Each one goes through JSON.JsonDecode and Assert.Null. A comment above the loop lists the kinds of flaw: unterminated object, unterminated array, missing colon, unquoted key, partial literal, open string and lone minus sign. That pairing lives only in the comment. Suppose the parser started accepting "[1,-]". The test would then fail with a bare "Assert.Null() Failure" and an unnamed JsonData value. Nothing in the output would say it was the lone-minus case, or that the other eight still pass, because the loop stops at the first failure.

xUnit already shows a Theory's arguments in the test name, so I will move these inputs into a Theory with one InlineData per input. Each row carries the input and a short description of its flaw, taken from the wording of the old comment, with "null text" and "empty text" added for the first two rows. Each case becomes its own test result, and every bad input is checked even when an earlier one fails. I considered keeping the loop and passing a message, but Assert.Null has no message overload, and the loop would still stop at the first failure.

Inside the theory I assert with Assert.True on a reference comparison of (object) the result to null, with the description in the message. This is the same reference check Assert.Null does, so no check is loosened, and the description parameter is used rather than left idle. If "{a:1}" parsed today, the failure would read "Assert.Null() Failure". With the new lines it is reported under the case whose arguments are "{a:1}" and "unquoted key", with the message "unquoted key should give null".

The remaining Fact keeps its other checks: the top-level "null", the raw newline in a file, the missing file and the missing resource. Its comment says a top-level "null" "also" gives null, so I reword it to point at the malformed-text cases, which now live elsewhere. The theory needs a name distinct from the Fact, and it calls Support.Load("Empty") like every other test here except BookInfoAndSoundConfigRead.

@@ -60,10 +60,7 @@
 	[Fact]
 	public void MalformedInputGivesNull() {
 		Support.Load("Empty");
-		// The malformed inputs are: unterminated object, unterminated array, missing colon,
-		// unquoted key, partial literal, open string and a lone minus sign.
-		foreach (string bad in new[] { null, "", "{\"a\":1", "[1,2", "{\"a\" 1}", "{a:1}", "tru", "{\"a\":\"open", "[1,-]" }) Assert.Null(JSON.JsonDecode(bad));
-		// A top-level "null" also gives null, so a null result cannot tell the literal apart from
+		// A top-level "null" gives null just like the malformed texts in MalformedTextGivesNull, so a null result cannot tell the literal apart from
 		// a failed parse.
 		Assert.Null(JSON.JsonDecode("null"));
 		string path = Path.Combine(Application.persistentDataPath, "broken.json");
@@ -73,6 +70,24 @@
 		Assert.Null(JsonData.ReadFromFile(path));
 		Assert.Null(JSON.JsonDecodeFromFile(path + ".missing"));
 		Assert.Null(JSON.JsonDecodeFromResource("no/such/resource"));
+	}
+
+	/// <summary>
+	/// One case per malformed text, so a failure names the input and what is wrong with it.
+	/// </summary>
+	[Theory]
+	[InlineData(null, "null text")]
+	[InlineData("", "empty text")]
+	[InlineData("{\"a\":1", "unterminated object")]
+	[InlineData("[1,2", "unterminated array")]
+	[InlineData("{\"a\" 1}", "missing colon")]
+	[InlineData("{a:1}", "unquoted key")]
+	[InlineData("tru", "partial literal")]
+	[InlineData("{\"a\":\"open", "open string")]
+	[InlineData("[1,-]", "lone minus sign")]
+	public void MalformedTextGivesNull(string bad, string problem) {
+		Support.Load("Empty");
+		Assert.True((object)JSON.JsonDecode(bad) == null, problem + " should give null");
 	}
 
 	[Fact]
